The quick-search filter for material orders repeats the full configuration path `AppConfig.Value.QuickSearch.SearchColumns.Material` in every one of its twenty-one column checks. The column names get buried in boilerplate, so it is hard to see which switch guards which condition, and adding or reviewing a column means wading through the same long prefix each time. The settings are also fetched afresh for every check. The filter should read the material column settings once and test each switch directly. Which orders match for any configuration and search text must stay exactly as it is.

FilterMaterialData builds an OR predicate over material orders. It starts from `PredicateBuilder.False<DataBase.MaterialOrder>()` and then runs a long series of `if` blocks. Each block tests one boolean switch and, when the switch is on, ORs in one condition. Most conditions are `Contains(searchText)` matches on account, address, delivery and contact fields. The OrderNo block differs: it is an exact string comparison, `t.OrderNo != null && t.OrderNo.ToString() == searchText`, and it carries its own comment explaining why.

Every one of those `if` lines spells out `AppConfig.Value.QuickSearch.SearchColumns.Material.` before the switch name. That prefix is the only thing the twenty-one conditions have in common. It is also the part that says least. The useful part of each line, the switch name, sits at the far end of a long chain, so scanning down the method to match switches with conditions is harder than it needs to be. A typo in one segment of the chain would also be easy to miss among so many identical ones.

There is a small practical point as well. The chain is evaluated once per check, so the configuration object is walked from `AppConfig.Value` down to `Material` twenty-one times in a single call. The switches are probably plain settings that do not change during a request. Even so, resolving them once and testing the same object throughout says more clearly what the method intends: one snapshot of the settings decides which columns join the predicate.

The simplification I want is a single local, `searchColumns`, assigned from `AppConfig.Value.QuickSearch.SearchColumns.Material` right after the predicate is seeded. Every `if` then tests `searchColumns.AccountNo`, `searchColumns.AddressPostcode`, `searchColumns.OrderNo` and so on. The condition inside each block does not change. Neither does the order of the blocks, the starting `False` predicate, or the final `data.Where(predicate)`. I use `var` for the local because the type of the `Material` settings object is declared elsewhere, and the method only ever reads its boolean members.

I considered going further. One option is a small helper that takes the predicate, a switch and an expression, and ORs the expression in only when the switch is on, which would shrink each block to one line. Another is a table of switch and expression pairs walked in a loop. Both would cut more lines. Both would also change how the method reads far more than the problem calls for, and both break up the per-column layout that lets the OrderNo block keep its explanatory comment next to its condition. A helper would also have to commit to a precise expression type for the LinqKit predicate, which the current `var predicate` leaves to the library. The repetition that actually hurts is the prefix, so removing the prefix is the right-sized fix.

I also looked at whether the shared `Contains(searchText)` shape could be factored out, by passing a member selector and composing the `Contains` call onto it. LinqKit could do that through `Invoke` and expansion, but only if the query were made expandable, and that reaches outside this method. The query path in GetOrders passes `data` straight in and uses the result directly. I would rather not touch that for a readability change.

Behaviour should be identical for every configuration. Take a configuration where only AccountNo and OrderNo are switched on and searchText is "12". Today the predicate is `False OR Account.AccountNo contains "12" OR (OrderNo != null AND OrderNo.ToString() == "12")`, so order 12 matches, order 123 does not unless its account number contains "12", and account "A123" matches by substring. After the change, `searchColumns.AccountNo` and `searchColumns.OrderNo` are true, the other nineteen are false, and exactly the same two conditions are ORed onto the same seed in the same order. The translated SQL should be unchanged.

Now take a configuration with every switch off and searchText "abc". Today no `if` fires, the predicate stays `False`, and the comment at the top of the method already says no order matches. After the change the local is read, every test on it is false, and the result is the same: `data.Where` with a false predicate, returning nothing. That comment stays accurate, so it needs no rewording.

One edge case is a missing settings object. If `Material` were null today, the first check, `...Material.AccountNo`, would throw a NullReferenceException. After the change the assignment itself succeeds with null, and the first check, `searchColumns.AccountNo`, throws the same exception at the same point, before any condition is added. Callers therefore see no difference there either. If `AppConfig.Value` could in theory change mid-call, the old code might mix two snapshots of the settings and the new code would not. I regard that as a tightening rather than a change callers could depend on.

Nothing outside FilterMaterialData needs to move. It is private, its signature stays, and GetOrders keeps calling it only when `searchText` is not null or empty. No new import is needed, because the local only reuses `AppConfig`, which the method already references. I will add a short comment on the local saying the switches are read once and shared by every check below, so the next reader knows why the chain appears only once.

A test for this method should pin down its observable behaviour so any later restructuring stays honest. With a single Contains column enabled, a substring match is found. With OrderNo enabled, "12" matches order 12 but not order 123. With all switches off, nothing matches. With several switches on, a row matching any one of them is returned. These cases would pass unchanged before and after, which is the point of a pure simplification. They also guard the OrderNo block, whose exact-match rule is the one condition someone tidying this list might be tempted to turn into another `Contains`.

@@ -237,82 +237,85 @@
             // on, the predicate stays false and no order matches.
             var predicate = PredicateBuilder.False<DataBase.MaterialOrder>();
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AccountNo)
+            // The material column switches are read once and shared by every check below.
+            var searchColumns = AppConfig.Value.QuickSearch.SearchColumns.Material;
+
+            if (searchColumns.AccountNo)
             {
                 predicate = predicate.Or(t => t.Account.AccountNo.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AccountNoAlternative)
+            if (searchColumns.AccountNoAlternative)
             {
                 predicate = predicate.Or(t => t.Account.AccountNoAlternative.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AccountName)
+            if (searchColumns.AccountName)
             {
                 predicate = predicate.Or(t => t.Account.Name.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AddressNo)
+            if (searchColumns.AddressNo)
             {
                 predicate = predicate.Or(t => t.Address.AddressNo.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AddressName)
+            if (searchColumns.AddressName)
             {
                 predicate = predicate.Or(t => t.Address.Name.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AddressShortName)
+            if (searchColumns.AddressShortName)
             {
                 predicate = predicate.Or(t => t.Address.ShortName.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AddressLine1)
+            if (searchColumns.AddressLine1)
             {
                 predicate = predicate.Or(t => t.Address.Line1.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AddressLine2)
+            if (searchColumns.AddressLine2)
             {
                 predicate = predicate.Or(t => t.Address.Line2.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AddressLine3)
+            if (searchColumns.AddressLine3)
             {
                 predicate = predicate.Or(t => t.Address.Line3.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AddressTown)
+            if (searchColumns.AddressTown)
             {
                 predicate = predicate.Or(t => t.Address.Town.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AddressCounty)
+            if (searchColumns.AddressCounty)
             {
                 predicate = predicate.Or(t => t.Address.County.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.AddressPostcode)
+            if (searchColumns.AddressPostcode)
             {
                 predicate = predicate.Or(t => t.Address.Postcode.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.DeliveryAddressName)
+            if (searchColumns.DeliveryAddressName)
             {
                 predicate = predicate.Or(t => t.DeliveryAddressName.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.DeliveryAddressLine1)
+            if (searchColumns.DeliveryAddressLine1)
             {
                 predicate = predicate.Or(t => t.DeliveryAddressLine1.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.DeliveryAddressPostcode)
+            if (searchColumns.DeliveryAddressPostcode)
             {
                 predicate = predicate.Or(t => t.DeliveryAddressPostcode.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.OrderNo)
+            if (searchColumns.OrderNo)
             {
                 // OrderNo needs an exact text match, unlike the Contains columns. A search for 12
                 // finds order 12 but not order 123, while it would still match account number A123
@@ -320,27 +323,27 @@
                 predicate = predicate.Or(t => t.OrderNo != null && t.OrderNo.ToString() == searchText);
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.CustOrderNo)
+            if (searchColumns.CustOrderNo)
             {
                 predicate = predicate.Or(t => t.CustOrderNo.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.ContactEmail)
+            if (searchColumns.ContactEmail)
             {
                 predicate = predicate.Or(t => t.ContactEmail.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.OrderedByEmail)
+            if (searchColumns.OrderedByEmail)
             {
                 predicate = predicate.Or(t => t.OrderedByEmail.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.OrderedByTel)
+            if (searchColumns.OrderedByTel)
             {
                 predicate = predicate.Or(t => t.OrderedByTel.Contains(searchText));
             }
 
-            if (AppConfig.Value.QuickSearch.SearchColumns.Material.ContactTel)
+            if (searchColumns.ContactTel)
             {
                 predicate = predicate.Or(t => t.ContactTel.Contains(searchText));
             }
